Building the ACP trace for LTE mode does avoidable work on every call, and that cost is paid each time a mode's traces are created. Seven attribute tags are formatted from their enum values again on each call. The mode's attribute sequence is searched five separate times, so a lazily produced sequence is re-evaluated from scratch for every lookup. Trace creation should do only the work that actually differs per call. The resulting trace, its attributes, their tags and the availability list must stay exactly as they are today.

Today `CreateMeasurementTraces` builds one ACP trace from a single long `TraceFactory.CreateAcpTrace` call. In that call, `CreateSpectrumAttribute()` and `CreateAbsolutePowerAttribute()` run first. Then come two `AttributeUtility.GetAttributeFromTag` lookups for center frequency and RBW, then `CreateAttributesDeterminingTraceAvailability`, and finally a lookup for the absolute-power-measurement attribute. Every one of those lookups receives `modeAttributes` exactly as the caller passed it, typed only as `IEnumerable<IDriverAttribute>`. The trace-building path hands it straight through.

There are two sources of repeated work here. The first is string formatting. Seven `AttributeTag.X.ToString()` calls are evaluated on every call:
- `LTEACPCenterFrequency`, `LTEACPRBWFilterBandwidth` and `LTEACPAbsolutePowerMeasurement` in `CreateMeasurementTraces`.
- `LTEACPSpectrum` and `LTEACPAbsolutePowerMeasurement` in `CreateSpectrumAttribute`.
- `LTEACPAbsolutePowerTrace` and `LTEACPAbsolutePowerMeasurement` in `CreateAbsolutePowerAttribute`.

Enum formatting in .NET is not free: it resolves the name through the enum's metadata each time. The result is always the same string, so every call after the first is wasted. The class already recognises this. The measurement-enabled, trace-enabled and offset-count tags are computed once into `static readonly` fields, under a comment saying tag strings are computed once at type initialization. The remaining tags simply never got the same treatment.

The second source is the attribute sequence. There are five tag lookups per call: center frequency, RBW, the two availability attributes, and absolute-power measurement. Each one probably walks the sequence until it finds a match. If `modeAttributes` is a concrete list, that is five linear scans, which is acceptable for a few hundred attributes. If it is a lazy sequence, such as a LINQ projection or filter over the mode's attribute store, then each scan re-runs the whole pipeline. The same projection or filter is evaluated five times to produce identical results. Nothing in the signature says which one the caller passes. We know the mode hands its `modeAttributes` through unchanged, so the cost depends entirely on how the mode built that sequence.

My fix for the first part follows the existing pattern exactly. I add `CenterFrequencyTag`, `RBWFilterBandwidthTag`, `AbsolutePowerMeasurementTag`, `SpectrumTag` and `AbsolutePowerTraceTag` as `static readonly string` fields next to the other tag fields. Every former inline `ToString()` call then uses them. The strings are identical to what the inline calls produced, so `PowerUnitsChecker` and the attribute factories receive the same values as before. I also widen the comment above the tag fields. It currently says the tags are shared by the state checkers and the availability list, which would no longer be the whole truth.

For the second part, I materialise the sequence once, at the top of `CreateMeasurementTraces`, through a small private helper. It returns the argument unchanged when it is already an `ICollection<IDriverAttribute>`, because a collection is already stable and copying it would only add an allocation. Otherwise it copies the sequence into a `List<IDriverAttribute>`. All five lookups, including the two inside `CreateAttributesDeterminingTraceAvailability`, then run against that one stable object.

I considered a different approach: building a dictionary keyed by tag in a single pass. It would need to know how an `IDriverAttribute` exposes its tag, and that logic lives in `AttributeUtility`. Duplicating it here risks diverging from whatever matching rules the utility applies. Keeping `GetAttributeFromTag` as the single lookup path and only fixing what it iterates over is the narrower change.

The null case needs care. If `modeAttributes` is null, `new List<IDriverAttribute>(null)` would throw `ArgumentNullException` before any lookup runs, which could change which exception a caller sees. The helper therefore passes null through untouched. The lookups then receive null just as they do today, and whatever `GetAttributeFromTag` does with it stays the same.

I also break the single `CreateAcpTrace` call into named locals, which makes the order of work visible. I keep the original evaluation order: spectrum attribute, absolute-power attribute, center frequency, RBW, availability list, then absolute-power measurement. That way any exception from a missing tag surfaces at the same point as before. The one ordering difference is that a lazy sequence is now enumerated before the two trace attributes are created. Those factory calls do not touch `modeAttributes`, so this only matters if enumerating the sequence itself throws. The list of traces is pre-sized to one, since the method always adds exactly one trace. The doc comment's "a new list holding exactly one trace" remains accurate.

Here are two examples. First, suppose a caller passes a lazy filter over 200 stored attributes. Today the filter's predicate may run up to 1000 times across the five lookups. With the change, it runs exactly 200 times to fill the list, followed by five plain list scans. Second, suppose a caller passes a `List<IDriverAttribute>`. Today it gets five scans and seven enum formattings. Afterwards it gets the same five scans over the same list instance, with no copy, and zero enum formattings. In both cases `CreateAcpTrace` receives attributes that resolve to the same objects, in the same argument positions, with the same literal arguments `false`, `-1L`, `TraceLabel` and `ConfigurationLexicon.ACPTrace`.

One thing is deliberately left alone. The two `MeasurementTraceStateChecker` instances, the two `PowerUnitsChecker` instances and the `AcpTraceSelectorStringsBuilder` are still created fresh per attribute. I cannot be sure they carry no per-attribute state, so sharing them could leak state between traces or modes. The comment about changing both enabled-tag uses together still holds, because the state checkers and `CreateAttributesDeterminingTraceAvailability` still read `MeasurementEnabledTag` and `MeasurementTraceEnabledTag`.

A test should pin down several things:
- The new static tag fields equal the corresponding `AttributeTag` names.
- A lazy sequence passed to `CreateMeasurementTraces` is enumerated exactly once. A counting iterator can check this.
- A list argument is not copied.
- The availability attributes still come back as measurement-enabled first, then trace-enabled.
- Passing null behaves as it did before.

@@ -28,8 +28,9 @@
         private const string OffsetSpecifier = "LTEoffset";
 
         /// <summary>
-        /// Tag strings are computed once at type initialization and shared by the state checkers
-        /// and the availability list.
+        /// Tag strings are computed once at type initialization and shared by the state checkers,
+        /// the availability list, the attribute lookups and the attributes created here, so that
+        /// building the traces never formats an enum name again.
         /// </summary>
         private static readonly string MeasurementTraceEnabledTag = AttributeTag.LTEACPTraceEnabled.ToString();
         private static readonly string MeasurementEnabledTag = AttributeTag.LTEACPEnabled.ToString();
@@ -41,6 +42,12 @@
         private static readonly string NumberOfEUTRAOffsetsTag = AttributeTag.LTEACPNumberOfEUTRAOffsets.ToString();
         private static readonly string NumberOfUTRAOffsetsTag = AttributeTag.LTEACPNumberOfUTRAOffsets.ToString();
         private static readonly string NumberOfGSMOffsetsTag = AttributeTag.LTEACPNumberOfGSMOffsets.ToString();
+
+        private static readonly string CenterFrequencyTag = AttributeTag.LTEACPCenterFrequency.ToString();
+        private static readonly string RBWFilterBandwidthTag = AttributeTag.LTEACPRBWFilterBandwidth.ToString();
+        private static readonly string AbsolutePowerMeasurementTag = AttributeTag.LTEACPAbsolutePowerMeasurement.ToString();
+        private static readonly string SpectrumTag = AttributeTag.LTEACPSpectrum.ToString();
+        private static readonly string AbsolutePowerTraceTag = AttributeTag.LTEACPAbsolutePowerTrace.ToString();
 
         /// <summary>
         /// Selects signal 0 and result 0, used by both trace attributes.
@@ -67,12 +74,21 @@
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
-            List<ITrace> traces = new List<ITrace>();
+            // Every lookup below scans the mode's attributes, so a lazy sequence is enumerated
+            // only once instead of once per tag.
+            IEnumerable<IDriverAttribute> attributes = MaterializeAttributes(modeAttributes);
+            List<ITrace> traces = new List<ITrace>(1);
 
             // Changing either enabled tag means changing both uses: the
             // MeasurementTraceStateChecker in each attribute and
             // CreateAttributesDeterminingTraceAvailability.
-            traces.Add(TraceFactory.CreateAcpTrace(CreateSpectrumAttribute(), CreateAbsolutePowerAttribute(), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEACPCenterFrequency.ToString()), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEACPRBWFilterBandwidth.ToString()), CreateAttributesDeterminingTraceAvailability(modeAttributes), AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEACPAbsolutePowerMeasurement.ToString()), false, modeMarkerCollection, -1L, TraceLabel, ConfigurationLexicon.ACPTrace));
+            IDriverAttribute spectrumAttribute = CreateSpectrumAttribute();
+            IDriverAttribute absolutePowerAttribute = CreateAbsolutePowerAttribute();
+            IDriverAttribute centerFrequencyAttribute = AttributeUtility.GetAttributeFromTag(attributes, CenterFrequencyTag);
+            IDriverAttribute rbwFilterBandwidthAttribute = AttributeUtility.GetAttributeFromTag(attributes, RBWFilterBandwidthTag);
+            IEnumerable<IDriverAttribute> availabilityAttributes = CreateAttributesDeterminingTraceAvailability(attributes);
+            IDriverAttribute absolutePowerMeasurementAttribute = AttributeUtility.GetAttributeFromTag(attributes, AbsolutePowerMeasurementTag);
+            traces.Add(TraceFactory.CreateAcpTrace(spectrumAttribute, absolutePowerAttribute, centerFrequencyAttribute, rbwFilterBandwidthAttribute, availabilityAttributes, absolutePowerMeasurementAttribute, false, modeMarkerCollection, -1L, TraceLabel, ConfigurationLexicon.ACPTrace));
 
             return traces;
         }
@@ -81,7 +97,7 @@
         {
             // The PowerUnitsChecker refers to the absolute-power-measurement tag, the same
             // attribute that is passed to the trace.
-            return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Stale, 0, SelectorString, true, "ACP Spectrum Trace", AttributeTag.LTEACPSpectrum.ToString(), string.Empty, new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag), StaticModeOperations.FetchAcpSpectrum, new PowerUnitsChecker(AttributeTag.LTEACPAbsolutePowerMeasurement.ToString()));
+            return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Stale, 0, SelectorString, true, "ACP Spectrum Trace", SpectrumTag, string.Empty, new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag), StaticModeOperations.FetchAcpSpectrum, new PowerUnitsChecker(AbsolutePowerMeasurementTag));
         }
 
         private static IDriverAttribute CreateAbsolutePowerAttribute()
@@ -89,7 +105,7 @@
             // This is the array variant of the spectrum attribute. Its selectors come from
             // AcpTraceSelectorStringsBuilder, which receives the carrier, subblock and all three
             // offset-count tags.
-            return AttributeFactory.CreateFloatSpectrumArrayAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Stale, 0, SelectorString, true, "ACP Absolute Power Trace", AttributeTag.LTEACPAbsolutePowerTrace.ToString(), string.Empty, new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag), new AcpTraceSelectorStringsBuilder(NumberOfCarriersTag, NumberOfSubblocksTag, NumberOfEUTRAOffsetsTag, NumberOfUTRAOffsetsTag, NumberOfGSMOffsetsTag, SubblockSelectorString, SubblockSpecifier, CarrierSpecifier, OffsetSpecifier), StaticModeOperations.FetchAbsolutePowerTrace, new PowerUnitsChecker(AttributeTag.LTEACPAbsolutePowerMeasurement.ToString()));
+            return AttributeFactory.CreateFloatSpectrumArrayAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Stale, 0, SelectorString, true, "ACP Absolute Power Trace", AbsolutePowerTraceTag, string.Empty, new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag), new AcpTraceSelectorStringsBuilder(NumberOfCarriersTag, NumberOfSubblocksTag, NumberOfEUTRAOffsetsTag, NumberOfUTRAOffsetsTag, NumberOfGSMOffsetsTag, SubblockSelectorString, SubblockSpecifier, CarrierSpecifier, OffsetSpecifier), StaticModeOperations.FetchAbsolutePowerTrace, new PowerUnitsChecker(AbsolutePowerMeasurementTag));
         }
 
         /// <summary>
@@ -104,5 +120,20 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag)
             };
         }
+
+        /// <summary>
+        /// Returns the mode's attributes in a form that can be scanned repeatedly without
+        /// re-enumerating the source. Collections and null are returned unchanged; any other
+        /// sequence is copied into a list once.
+        /// </summary>
+        private static IEnumerable<IDriverAttribute> MaterializeAttributes(IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            if (modeAttributes == null || modeAttributes is ICollection<IDriverAttribute>)
+            {
+                return modeAttributes;
+            }
+
+            return new List<IDriverAttribute>(modeAttributes);
+        }
     }
 }
